ExpandNext3Command sends all its lines to the server in a single request. With a large selection, progress sits at 0 until everything is back, and a cancel made during the call has no effect. Callers should be able to cap how many lines go into one request. When the cap splits the work, progress should advance and cancellation should be honoured between requests. Every response of the latest run, including those finished before a cancel, should be readable in request order, with the last one as the command result. Without a cap, the request, progress and result must stay as they are.

Today the command reports 0, looks up the service, checks for cancellation once, and then hands LinesToExpand.ToArray() and Controls to service.ExpandNext3 in one blocking call. The summary on _Execute says as much: cancellation is checked only before the expansion request. Once the call has started, nothing in this method looks at the cancel flag again, and the next progress report is the final 100. For a handful of lines that is fine. For a few thousand, the user has a frozen progress value and a cancel button that does nothing until the server has finished all the work.

The cause is the granularity of the request, so that is what I want to make adjustable. Adding another cancel check after the call would only throw away a response that has already been paid for. Moving the call to a second thread and abandoning it on cancel would let the command return early, but the server would carry on, and I would be assuming the session tolerates another request while the first is outstanding. Sending the lines in slices gives natural points to report progress and stop, with the same service call used in the same way.

The awkward part is the result. The command is typed to a single ExpansionResponse3, and several requests give several of them. I do not want to merge them here: that means knowing how each part of the response combines, and a wrong merge would silently lose data. So each response goes into a list, exposed as BatchResponses in request order, and e.Result is the last one. That must be stated plainly in the property documentation, because a caller who sets a limit and reads only the result would miss the earlier slices. Any error handling in the base class that inspects the result probably sees only that last response too, so such callers should go through the whole list.

Slicing has to be opt-in. The program already builds this command in its structure expansion service wrapper, and that code knows nothing of a limit. MaxLinesPerRequest therefore defaults to 0, and zero or less means all lines at once. Whether separate requests are equivalent to one also depends on what Controls2 carries, for instance any paging across the whole set; that still has to be checked by whoever chooses a limit.

Take five lines. Under the present code there is one request with five lines, and progress goes 0 then 100. With the limit left at 0 the slice size becomes 5, the loop body runs once, no intermediate progress is reported, and the result is that one response, which is also the only entry in BatchResponses. With the limit at 2, the requests carry 2, 2 and 1 lines, progress goes 0, 40, 80, 100, and BatchResponses ends with three entries.

An empty list needs care. Today it still produces a request with an empty array, so the loop is a do-while and not a while: the slice size is 0, one request goes out, and the condition ends it. The lines are copied to an array once, and the reference to the controls is taken once, so reassigning either property mid-run cannot make later slices disagree with earlier ones.

On a cancel between requests the method returns with e.Result unset, just as the existing check does, while BatchResponses keeps what had finished. The same holds if a later request throws. I create a fresh list at the very start of each execution, before the service lookup, so a failed rerun does not show old responses and a list a caller kept from an earlier run is not altered. It is filled on the worker thread, so it should be read only after completion.

A test should pin the default path (one call, same lines, no extra progress), the empty list, the 2, 2, 1 split with its order and percentages, and a cancel after the first slice that leaves one response and no result. A limit above the line count should also behave as a single request.

@@ -24,6 +24,16 @@
         /// </summary>
 		private StructureExpansionLite2017_05.Controls2 _Controls;
 
+		/// <summary>
+        /// Largest number of lines in one request; zero or less means no limit.
+        /// </summary>
+		private int _MaxLinesPerRequest;
+
+		/// <summary>
+        /// Responses of the latest execution, in request order.
+        /// </summary>
+		private List<StructureExpansionLite2017_05.ExpansionResponse3> _BatchResponses = new List<StructureExpansionLite2017_05.ExpansionResponse3>();
+
         /// <summary>
         /// Lite BOMLines to base expansion of the requested control types. Live BOMLines may also be
 		/// provided. They are converted to lite BOMLines.
@@ -45,13 +55,32 @@
         }
 
 
+        /// <summary>
+        /// Largest number of lines sent to the server in one request. Zero or less, the default,
+        /// sends all lines in a single request.
+        /// </summary>
+		public int MaxLinesPerRequest
+        { get  { return _MaxLinesPerRequest; }
+ 			set  { _MaxLinesPerRequest = value;  }
+        }
+
+        /// <summary>
+        /// Every response of the latest execution, in request order. The command result is only the
+        /// last of them. After a cancel this holds the responses received until then. Read it once
+        /// the command has completed.
+        /// </summary>
+		public List<StructureExpansionLite2017_05.ExpansionResponse3> BatchResponses
+        { get  { return _BatchResponses; }
+        }
+
 		#region Overrides for TcCommand<ResponseType>
 
 		/// <summary>
-		/// Cancellation is checked only before the expansion request.
+		/// Cancellation is checked before each expansion request, never during one.
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{            
+            _BatchResponses = new List<StructureExpansionLite2017_05.ExpansionResponse3>();
             ((BackgroundWorker)this).ReportProgress(0, "ExpandNext3...");
             // The service is looked up from the session on every execution.
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService));
@@ -60,8 +89,32 @@
             if (CancelRequested(e))
                 return;
 
-            // The input lines are snapshotted into an array together with the controls.
-            e.Result = service.ExpandNext3(LinesToExpand.ToArray(), Controls);
+            // Lines and controls are read once, so that all requests work from the same input.
+            ModelObject[] lines = LinesToExpand.ToArray();
+            StructureExpansionLite2017_05.Controls2 controls = Controls;
+            int size = MaxLinesPerRequest > 0 ? MaxLinesPerRequest : lines.Length;
+            int sent = 0;
+            StructureExpansionLite2017_05.ExpansionResponse3 response;
+
+            // Runs at least once: an empty list is still sent as one request.
+            do
+            {
+                response = service.ExpandNext3(lines.Skip(sent).Take(size).ToArray(), controls);
+                _BatchResponses.Add(response);
+                sent += size;
+
+                if (sent < lines.Length)
+                {
+                    ((BackgroundWorker)this).ReportProgress((int)(100L * sent / lines.Length), "ExpandNext3...");
+
+                    // On cancel, e.Result stays unset; finished responses remain in BatchResponses.
+                    if (CancelRequested(e))
+                        return;
+                }
+            }
+            while (sent < lines.Length);
+
+            e.Result = response;
 
             ((BackgroundWorker)this).ReportProgress(100, "ExpandNext3 Finished");
 		}
